Reading report checks in bulk does needless work on every row. When a query uses suffixed column names, filling a MeldunekCheck entity puts together the same nine column names again for each row, although the suffix normally stays the same for the whole result. On large joined results this produces a steady stream of short-lived strings that serve no purpose. Reading many rows with one suffix should not repeat that work per row. The values read, the column names requested, their order and the handling of a changed suffix must all stay as they are.

Read fills one entity from the current row, so whatever it does is multiplied by the number of rows. After the call to ReadEntityFromReader it makes nine calls to DBAccess.GetColumnValue, and each one gets its column name from an expression such as "meldunek_id" + columnSuffix. The literal part never changes and the suffix normally does not change within one result, yet the concatenation is evaluated afresh for every field of every row.

The cost depends on the suffix. With a null or empty one, string concatenation hands back the literal and allocates nothing, so plain queries hardly suffer. With a real suffix each expression creates a new string. Take "_mc" and a result of 1000 rows: the present lines build "meldunek_id_mc", "check_rec_ver_no_mc" and the other seven names 1000 times, which is 9000 strings. With the new lines the first row builds those nine strings and one small object to hold them, and the other 999 rows only compare the suffix and reuse them.

I put the names into a private nested class, CheckColumns, which takes the suffix in its constructor and keeps the finished names in readonly fields. The DAO remembers the last instance in checkColumns, and Read replaces it only when there is none yet or when its Suffix differs from columnSuffix. The calls to GetColumnValue keep their type arguments and their order, and receive names with the same characters as before, so the values, the flag comparisons and the cast to MeldunekCheckLevel come out the same.

Resolving column ordinals once per reader would save more, since GetColumnValue probably looks the column up by name on each call. But ordinals belong to one particular result, and keeping them safely means knowing when the reader changes, which Read is not told. It would also mean going around DBAccess.GetColumnValue and whatever conversion and null handling it does. Names depend on nothing but the suffix, so they can be kept without any such risk. A dictionary keyed by suffix is the other obvious choice, but it grows with each distinct suffix and needs care under concurrent use, while a run of rows needs only the latest entry.

The edge cases are mostly about the suffix. A null suffix works: string.Equals accepts null on either side, and concatenating null yields the bare name. Null and "" count as different suffixes, so switching between them rebuilds the names once, with identical content. If a caller alternates two suffixes on one DAO from row to row, the names are rebuilt each time, which costs about what it costs today plus one small object. The comparison is ordinal, so "_A" and "_a" are never confused.

Sharing one DAO between threads deserves a thought, because Read now writes a field on the instance. Read takes the reference into the local variable columns and uses only that for the rest of the row, and a CheckColumns object does not change after construction. Two threads with different suffixes can therefore overwrite each other's remembered object, but neither can pick up names for the wrong suffix; the worst outcome is an extra rebuild.

The comment at the top of the file tells the next developer that a new field needs a matching column in Read and a parameter in AddProcedureParams. That would now be incomplete, since the column name has its home in CheckColumns, so the comment has to say so. For callers nothing changes: DAOFactoryImpl creates the DAO with a parameterless constructor, and that still compiles and behaves the same.

A test should read several rows through one DAO with the suffix "_mc" and check that all nine fields arrive correctly on each row, then read with another suffix and with an empty one on the same instance. That last part matters most, because stale names after a change of suffix are the one new way this could go wrong. A further check could confirm that "y" still gives true for IsCurrent4Level and CheckResult, and that an empty message_id still gives null.

@@ -2,7 +2,7 @@
  * Maps rows of report checks (MeldunekCheck) from a reader into the entity and fills the
  * parameters of the stored procedure that writes them, inheriting the rest of the DAO machinery
  * from AbstractDAO. Read and AddProcedureParams handle the same fields, so a new field needs both
- * a matching column in Read and a parameter in AddProcedureParams.
+ * a matching column, named in CheckColumns and read in Read, and a parameter in AddProcedureParams.
  */
 namespace Obvetor.ObraTix.DAO.Implementation.EWID
 {
@@ -18,6 +18,9 @@
     /// </summary>
     public class MeldunekCheckDAOImpl : AbstractDAO<MeldunekCheck>, IMeldunekCheckDAO
     {
+        // Column names for the suffix used last; null until the first row is read.
+        private CheckColumns checkColumns;
+
         /// <summary>
         /// Metoda wypełnia encję z reader'a.
         /// </summary>
@@ -35,19 +38,23 @@
             // Common entity columns are read first through the shared helper, using the same
             // suffix, before the check-specific ones.
             ReadEntityFromReader(o, rdr, columnSuffix);
-            o.MeldunekId = DBAccess.GetColumnValue<long>(rdr, "meldunek_id" + columnSuffix);
-            o.CheckRecVerNo = DBAccess.GetColumnValue<long>(rdr, "check_rec_ver_no" + columnSuffix);
+            // The suffixed names are built once and rebuilt only when the suffix changes.
+            CheckColumns columns = checkColumns;
+            if (columns == null || !string.Equals(columns.Suffix, columnSuffix))
+                checkColumns = columns = new CheckColumns(columnSuffix);
+            o.MeldunekId = DBAccess.GetColumnValue<long>(rdr, columns.MeldunekId);
+            o.CheckRecVerNo = DBAccess.GetColumnValue<long>(rdr, columns.CheckRecVerNo);
             // The level is stored as a small integer and cast directly to MeldunekCheckLevel, so
             // the stored numbers must match the enum's values.
-            o.CheckLevel = (MeldunekCheckLevel)DBAccess.GetColumnValue<short>(rdr, "check_level" + columnSuffix);
+            o.CheckLevel = (MeldunekCheckLevel)DBAccess.GetColumnValue<short>(rdr, columns.CheckLevel);
             // Flags are text: only Y or y gives true, and any other string gives false.
-            o.IsCurrent4Level = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_is_current_4_level" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-            o.CheckOuId = DBAccess.GetColumnValue<long>(rdr, "check_ou_id" + columnSuffix);
-            o.CheckBsisId = DBAccess.GetColumnValue<long>(rdr, "check_bsis_id" + columnSuffix);
-            o.CheckResult = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "check_result" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-            o.CheckComment = DBAccess.GetColumnValue<string>(rdr, "check_comment" + columnSuffix);
+            o.IsCurrent4Level = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, columns.IsCurrent4Level), StringComparison.OrdinalIgnoreCase);
+            o.CheckOuId = DBAccess.GetColumnValue<long>(rdr, columns.CheckOuId);
+            o.CheckBsisId = DBAccess.GetColumnValue<long>(rdr, columns.CheckBsisId);
+            o.CheckResult = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, columns.CheckResult), StringComparison.OrdinalIgnoreCase);
+            o.CheckComment = DBAccess.GetColumnValue<string>(rdr, columns.CheckComment);
             // MessageId is read as long? so that a check can carry no message.
-            o.MessageId = DBAccess.GetColumnValue<long?>(rdr, "message_id" + columnSuffix);
+            o.MessageId = DBAccess.GetColumnValue<long?>(rdr, columns.MessageId);
             // Related objects are not loaded here; both references are cleared so an entity reused
             // for several rows keeps no objects from an earlier row.
             o.Meldunek = null;
@@ -101,5 +108,34 @@
             DBAccess.AddParameter("p_check_comment", o.CheckComment, DbType.String, cmd);
             DBAccess.AddParameter("p_message_id", o.MessageId, DbType.Int64, cmd);
         }
+
+        // Names of the check-specific columns with one suffix applied; never changed once built.
+        private sealed class CheckColumns
+        {
+            public readonly string Suffix;
+            public readonly string MeldunekId;
+            public readonly string CheckRecVerNo;
+            public readonly string CheckLevel;
+            public readonly string IsCurrent4Level;
+            public readonly string CheckOuId;
+            public readonly string CheckBsisId;
+            public readonly string CheckResult;
+            public readonly string CheckComment;
+            public readonly string MessageId;
+
+            public CheckColumns(string suffix)
+            {
+                Suffix = suffix;
+                MeldunekId = "meldunek_id" + suffix;
+                CheckRecVerNo = "check_rec_ver_no" + suffix;
+                CheckLevel = "check_level" + suffix;
+                IsCurrent4Level = "f_is_current_4_level" + suffix;
+                CheckOuId = "check_ou_id" + suffix;
+                CheckBsisId = "check_bsis_id" + suffix;
+                CheckResult = "check_result" + suffix;
+                CheckComment = "check_comment" + suffix;
+                MessageId = "message_id" + suffix;
+            }
+        }
     }
 }
